The spread tests check each stateful cell type on one record only, so a stale value can pass as a copied one. The check box is asserted checked only on record 1 and the radio button unchecked only on record 0. The copy test's check box result matches the state the sheet was built with. Radio buttons are never copied, RecordCount is only ever 2, and a posted button argument is never traced back to a rendered button. I want tests that cover every record of every stateful type, a record count below the item count, and a rebuilt spread rendering cleanly.

The render test already shows how the two stateful types appear on the page. A check box or radio button is written as an input named `s_Check_0_3` or `s_Check_0_4`. Its value is the record index, its copyValue is the item's text, and it carries `checked` when the item is checked. The test pins two of the four combinations: the check box checked on record 1, and the radio button unchecked on record 0. The other two are the check box unchecked on record 0 and the radio button checked on record 1. A renderer that always wrote `checked` for check boxes, or never wrote it for radio buttons, would still pass. Since both types get `Check = r == 1` from the sheet, the missing pair is fully determined. I add those two assertions next to the existing ones, keep the originals word for word, and rewrite the comment above them so it describes all four.

The copy side has a sharper gap. The copy test posts `s_Check_0_3=1` and expects the check box items to read false, true. As the render assertions show, the sheet already checks record 1 only, so that expectation equals the starting state. A `CopyRequestToListItemCollection` that never touched Check would pass it. I do not change that assertion, since the task allows no weakening and it still proves record 0 stays unchecked. Instead I add a test that posts record 0, the opposite of the starting state, for both the check box and the radio button. After `s_Check_0_3=0&s_Check_0_4=0`, both columns should read true, false. Today nothing asserts the radio button column is copied at all, so that column gets its first copy check here.

In the same test I post a second request where both check box records come in and no radio value does. The check box should read true, true and the radio button false, false. This covers two further facts. Repeated check box names mean several records checked, just as repeated text names mean one value per record. A missing name means every record is unchecked, which is how a browser behaves when nothing is ticked. Without the second half, a copy that only ever sets flags and never clears them would pass.

I considered adding the radio column to the `cells` string of the existing copy test rather than writing a new one. But that test also runs `CopyRequestToRecordCell` and expects the single cell's Check to stay false. How a single cell treats a posted record index is not something I want to guess for the radio type. A separate test keeps the question narrow. I also leave the sorted order out of it: the posted value is already a record index, so the sort entries should probably not move checks, and nothing in the file pins that down.

The record count is the next gap. Every test builds the sheet with `RecordCount = 2` and two items per cell, so the renderer could read the item count instead of RecordCount and no test would notice. I add a test that sets RecordCount to 1 on the sheet and renders it. The hidden field should say `value='1'`. Record 0's text input, its button argument `0R5C0` and its sort entry `value='0'` should all appear.

Record 1 should leave no trace in that render. Its text `t1r1` must be absent, as must its button argument `0R5C1` and its sort entry. With the present behaviour for two records, the page contains all three for record 1. With a count of one, a correct renderer drops them while the items stay in memory.

The same test covers the copy direction. It builds a second sheet, sets its RecordCount to 1 and posts `s_RecordCount=1` with one text value, "only". Record 0's text should become "only" and record 1's should stay `t1r1`.

I set RecordCount on both the spread and the request on purpose. Every request in the file posts `s_RecordCount`, but the spread also carries the count, and it still has to be checked which one the copy reads. If the two disagree, a missing second text value could probably fail or write null. Making them agree tests the intended case, not an accident of precedence.

The button test passes the literal `"2R1C0"` to `RaisePostBackEvent` and checks the parse. The render test separately checks that the page contains `0R5C0` and `0R5C1`. Nothing ties the two together, so the render format and the parse format could drift apart and both tests would stay green. I add a round trip. I render the sheet, then for each record take the argument the page carries, `"0R5C" + r`, and assert it appears between the encoded quotes. Raising it must then yield row 0, column 5 and record r.

I reset the captured args to null before each raise and assert they are not null afterwards. Otherwise the second iteration could pass on the first iteration's event and the comparison would say nothing.

The same test raises `"12R34C56"` and expects 12, 34 and 56. Every argument in the file so far has single-digit parts. A parser that reads fixed character positions would handle `2R1C0` and fail as soon as a spread had ten records. Two-digit indexes are realistic for the record part in particular, so pinning them protects the format the render already emits.

The last gap is in the rebuild test. It checks that `CreateTableParts(2, 3, 4, 5)` gives four columns, two header rows of four cells, three record rows whose fourth cell holds five items, and a Label in the first record cell. It never renders the result. The error page appears when a record row's length differs from the header's, so the real point of a rebuild is that the parts agree again. I render the rebuilt spread and assert the error text `テーブル構造が不正なため` is absent. The fourth column of the third record row should be described as `s_CellType_2_3` with `value='Label'`, and the dropped seventh column's `s_CellType_0_6` should not appear. This fails if the rebuild left one part at seven columns or kept the old cell types.

Everything here uses calls the file already makes: `Render`, `Post`, `Sheet`, the two copy methods, `RaisePostBackEvent`, the `ButtonClick` event, and the RecordCount setter already used in the object initializer. No new import is needed, because Linq's Cast and Select are already in use. `Render` keeps its signature and behaviour, so the license test that renders a spread several times is unaffected. The file's header comment gains a sentence saying that stateful values are checked on both records and why, so it stays an accurate summary of what the tests rely on.

@@ -3,7 +3,8 @@
  * record row holding each of the seven cell types over two records. Render attaches a spread to a
  * fresh Page and captures its HTML. Post wraps a query string in an HttpRequest for the copy
  * methods to read. Parallelization is turned off for the whole assembly, so no two tests in it run
- * at the same time.
+ * at the same time. Stateful values (checks, record counts, button arguments) are checked on every
+ * record, so a value Sheet already set cannot pass for one that was rendered or copied.
  */
 using System;
 using System.IO;
@@ -85,10 +86,36 @@
             Assert.Contains("href=\"u6r" + r + "&amp;x\">t6r" + r + "</a>", html);
             Assert.Contains("name='s_bottomleftdiv_bottomlefttable_text' value='" + r + "'", html);
         }
-        // The check box is checked for record 1, and the radio button is unchecked for record 0;
-        // copyValue carries the item's text.
+        // Both the check box and the radio button are checked for record 1 and unchecked for
+        // record 0; value is the record index and copyValue carries the item's text.
         Assert.Contains("<input name='s_Check_0_3' value=\"1\" copyValue='t3r1' type='checkbox' checked", html);
+        Assert.Contains("<input name='s_Check_0_3' value=\"0\" copyValue='t3r0' type='checkbox'  ", html);
+        Assert.Contains("<input name='s_Check_0_4' value=\"1\" copyValue='t4r1' type='radio' checked", html);
         Assert.Contains("<input name='s_Check_0_4' value=\"0\" copyValue='t4r0' type='radio'  ", html);
+    }
+
+    [Fact]
+    public void RenderAndCopyStopAtTheRecordCount()
+    {
+        var spread = Sheet();
+        // The cells still hold two items each, but only the first record is counted.
+        spread.RecordCount = 1;
+        string html = Render(spread);
+
+        Assert.Contains("name='s_RecordCount' value='1'", html);
+        Assert.Contains("name='s_Text_0_1' value=\"t1r0\"", html);
+        Assert.Contains("__doPostBack(&#39;s&#39;,&#39;0R5C0&#39;)", html);
+        Assert.Contains("name='s_bottomleftdiv_bottomlefttable_text' value='0'", html);
+        // Nothing of record 1 reaches the page: not its text, its button or its sort entry.
+        Assert.DoesNotContain("t1r1", html);
+        Assert.DoesNotContain("0R5C1", html);
+        Assert.DoesNotContain("name='s_bottomleftdiv_bottomlefttable_text' value='1'", html);
+
+        // A request that counts one record copies into record 0 and leaves record 1 as it was.
+        var copied = Sheet();
+        copied.RecordCount = 1;
+        copied.CopyRequestToListItemCollection(Post("s_RecordCount=1&s_CellType_0_1=Text&s_Text_0_1=only"));
+        Assert.Equal(new[] { "only", "t1r1" }, copied.Record.Rows[0].Cells[1].Items.Cast<RecordItem>().Select(i => i.Text));
     }
 
     [Fact]
@@ -139,6 +166,24 @@
     }
 
     [Fact]
+    public void CopyRequestChecksTheRecordThatEachCheckBoxAndRadioButtonPosts()
+    {
+        // A check box or radio button posts its record index as its value. Sheet checks record 1
+        // only, so posting record 0 shows the state was copied rather than kept.
+        string cells = "s_RecordCount=2&s_CellType_0_3=CheckBox&s_CellType_0_4=RadioButton";
+        var spread = Sheet();
+        spread.CopyRequestToListItemCollection(Post(cells + "&s_Check_0_3=0&s_Check_0_4=0"));
+        var items = spread.Record.Rows[0].Cells;
+        Assert.Equal(new[] { true, false }, items[3].Items.Cast<RecordItem>().Select(i => i.Check));
+        Assert.Equal(new[] { true, false }, items[4].Items.Cast<RecordItem>().Select(i => i.Check));
+
+        // Both check boxes posted checks both records; no radio button posted checks none.
+        spread.CopyRequestToListItemCollection(Post(cells + "&s_Check_0_3=0&s_Check_0_3=1"));
+        Assert.Equal(new[] { true, true }, items[3].Items.Cast<RecordItem>().Select(i => i.Check));
+        Assert.Equal(new[] { false, false }, items[4].Items.Cast<RecordItem>().Select(i => i.Check));
+    }
+
+    [Fact]
     public void RaisePostBackEventRaisesButtonClickWithRowColumnAndRecord()
     {
         var spread = Sheet();
@@ -147,6 +192,29 @@
         // "2R1C0" is parsed as row 2, column 1, record 0.
         spread.RaisePostBackEvent("2R1C0");
         Assert.Equal(new[] { 2, 1, 0 }, new[] { raised.RowIndex, raised.ColumnIndex, raised.RecordIndex });
+    }
+
+    [Fact]
+    public void RaisePostBackEventRoundTripsEachRenderedButtonArgument()
+    {
+        var spread = Sheet();
+        string html = Render(spread);
+        ButtonEventArgs raised = null;
+        spread.ButtonClick += (sender, e) => raised = e;
+        for (int r = 0; r < 2; r++)
+        {
+            // The argument the page carries for record r's button must raise record r again.
+            string argument = "0R5C" + r;
+            Assert.Contains("&#39;" + argument + "&#39;", html);
+            raised = null;
+            spread.RaisePostBackEvent(argument);
+            Assert.NotNull(raised);
+            Assert.Equal(new[] { 0, 5, r }, new[] { raised.RowIndex, raised.ColumnIndex, raised.RecordIndex });
+        }
+
+        // Indexes of more than one digit, as in a spread of ten or more records, parse whole.
+        spread.RaisePostBackEvent("12R34C56");
+        Assert.Equal(new[] { 12, 34, 56 }, new[] { raised.RowIndex, raised.ColumnIndex, raised.RecordIndex });
     }
 
     [Fact]
@@ -162,5 +230,12 @@
         Assert.All(spread.Header.Rows.Cast<HeaderRow>(), row => Assert.Equal(4, row.Cells.Count));
         Assert.All(spread.Record.Rows.Cast<RecordRow>(), row => Assert.Equal(5, row.Cells[3].Items.Count));
         Assert.Equal(CellType.Label, spread.Record.Rows[0].Cells[0].Type);
+
+        // The rebuilt parts agree on four columns, so the spread renders without the error page
+        // and describes the new last column, not the old seventh one.
+        string html = Render(spread);
+        Assert.DoesNotContain("テーブル構造が不正なため", html);
+        Assert.Contains("name='s_CellType_2_3' value='Label'", html);
+        Assert.DoesNotContain("s_CellType_0_6", html);
     }
 }
